Dragging a selection handle always follows the pointer on both axes, so it is hard to move an object straight along a row or column, or to resize only one side from the corner, without a few stray pixels creeping in. Holding Shift during a handle drag should keep the movement straight, horizontal or vertical, according to where the pointer has gone since the press. The cursor should show the direction in force. Pressing or releasing Shift mid-drag should take effect without losing any movement. Drags without Shift must behave exactly as they do now.

A drag on one of these handles is turned into a series of small steps. At each poll HandleMouseDown takes the current screen position, subtracts MousePreviousPosition, and uses the two differences as the step. Nothing between the pointer and the subscriber can hold one axis still, so every pixel of hand wobble ends up in the object's position or size. On a label, where fields are meant to line up, that is a real nuisance, and Shift to keep a drag straight is the convention people already know from drawing programs.

The obvious place to solve it is here and not in the subscribers. BarcodeControl, FieldControl, LineVerticalControl and TextControl each deal with the band and its tracker in their own code, so a rule placed there would have to be repeated for every kind of object. The handle knows where the press happened, where the pointer is now and which band type it is, which is everything the decision needs.

The simplest version would zero the smaller of the two differences in each step. I reject that, because steps are tiny. A mostly horizontal drag contains many polls where the pointer moves one pixel down and none across, and each of those would count as vertical. The object would wander in a staircase instead of a straight line. The direction has to come from the whole movement since the press, which MousePressedAtPostion already makes available.

Once the direction depends on the total, the step has to depend on it too. So I keep a running total of what has been turned into steps since the press, m_HandledChange. At each poll I work out the total the handle ought to have moved, with the locked axis forced to zero, and the step is that total minus m_HandledChange. Afterwards m_HandledChange becomes the new total. Pressing or releasing Shift in the middle of a drag then needs no special case: the next step simply makes up the difference.

Take a press at (200, 100) with Shift held, and a first poll at (205, 98). The present lines give a step of (5, -2). The new ones see a total of (5, -2), find the horizontal distance larger, limit the total to (5, 0) and give (5, 0). At the next poll, at (212, 93), today's step is (7, -5). The new total is (12, -7), limited to (12, 0), and with (5, 0) already handled the step is (7, 0). The vertical drift never reaches the object.

If Shift is then let go with the pointer still at (212, 93), the next poll allows the full (12, -7). With (12, 0) handled, the step is (0, -7), and the handle catches up with the pointer. Going the other way, pressing Shift after a free drag of (12, -7) gives (0, 7), which takes the vertical part back. That is what losing no movement has to mean: the steps always add up to the position the current rule allows.

Without Shift the allowed total is just the current position minus the pressed position. m_HandledChange holds the same quantity for the previous poll, so the pressed position cancels out and the step equals current minus previous, which is what the present lines compute. The first step agrees as well, because pressed and previous are set to the same point when a drag starts and the handled total is cleared there. So an ordinary drag gives the same numbers as before.

Near the diagonal, a plain comparison of the two distances would flip the direction on a single pixel, and every flip moves the object a long way, because one axis goes back to zero while the other takes its full distance. I therefore let a chosen direction stand until the other distance is larger by more than AxisSwitchMargin, which is 4. Locked horizontally with a total of (12, 16) the drag stays horizontal, since 16 is not greater than 16; at (12, 17) it turns vertical. If (12, 0) has been handled by then, that step is (-12, 17), which puts the object back on its column in one go.

There is a small price at the start. The first movement chooses the direction, with a tie going to horizontal, so a single pixel of sideways jitter can hold a vertical drag back until it is clearly vertical. A few pixels later it corrects itself with the full distance, so nothing is lost. While the pointer is still exactly at the press point I choose no direction at all, so a poll without movement does not favour either axis.

Two handles need different treatment. MiddleBot changes only the height and RightMid only the width, so letting the larger distance decide could lock such a handle to the axis it ignores, and the resize would go dead while Shift is down. For those two the direction is fixed: vertical for MiddleBot and horizontal for RightMid. Every other band type, including the RightBot corner, uses the larger distance, so the corner can resize one side at a time.

The cursor is the only feedback the user gets about the direction, so it changes along with the lock: SizeWE for horizontal, SizeNS for vertical, and the handle's own cursor again when the lock goes away. I touch it only when the lock actually changes, so a drag without Shift never sets the cursor from this new code. The branch that notices the button has been released also clears the lock. Otherwise the next drag would begin with a direction left over from the last one, and the canvas could keep an arrow that no longer means anything.

Subscribers will notice one difference in the tracker. The current, previous and pressed positions stay true screen positions, while MousePositionChangeX and MousePositionChangeY carry the limited step, so under Shift they no longer have to equal current minus previous. I prefer that to inventing pointer positions the mouse never had. Subscribers probably read the change values, as the event's description tells them to, but it still has to be checked that none of them subtracts the positions itself. The description of the event has to state the new meaning.

Shift is read from Control.ModifierKeys at each poll, in the same spirit as the button state from Control.MouseButtons. A key press on its own therefore does nothing until the handle is polled again, which probably happens on the next mouse move. Other modifiers held together with Shift do not switch the lock off. Whether the canvas already gives Shift another meaning when a press lands on a handle is also worth checking, though a drag that has begun belongs to the handle until the button comes up.

A test should pin the arithmetic above: the free drag with steps equal to the present ones, the two locked steps (5, 0) and (7, 0), the catch-up step (0, -7) after Shift is released, and the boundary between (12, 16) and (12, 17). It should also cover MiddleBot with a mostly sideways movement, where the vertical part must still come through, and a second drag after a locked one, which must start with no direction and a handled total of zero. Because the mouse and key states are read from static members, the simplest check is by hand on the canvas, with the sum of the steps compared to the pointer's travel.

@@ -3,8 +3,9 @@
  * into step events. RubberBand creates these handles, places each with SetLocation and polls them
  * through HitTest. HitTest sets the canvas cursor and starts a drag on a left press inside the
  * square. While the left button stays down, HitTest passes the pointer to HandleMouseDown.
- * HandleMouseDown measures the movement since the previous poll and raises OnBandLocationChanged
- * with that delta, leaving the handle's own position to the subscriber.
+ * HandleMouseDown works out the step since the previous poll and raises OnBandLocationChanged
+ * with that delta, leaving the handle's own position to the subscriber. Holding Shift limits the
+ * drag to a straight horizontal or vertical line through the point where it started.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,10 @@
 using ElteRio.Barcoder.BarcodeDesigner;
 
 /// <summary>
-/// Raised during a handle drag; the tracker's MousePositionChangeX/Y hold the pointer movement
-/// since the previous step.
+/// Raised during a handle drag; the tracker's MousePositionChangeX/Y hold the movement to apply in
+/// this step. Without Shift that is the pointer movement since the previous step. While Shift
+/// limits the drag to one axis, or has just been pressed or released, it can differ from the
+/// distance between the tracker's previous and current positions, which stay true pointer positions.
 /// </summary>
 public delegate void BandLocationChanged(Band _Band, MouseTracker _MouseTrace);
 
@@ -61,6 +64,29 @@
         /// </summary>
         private MouseTracker MouseTrace;
 
+        /// <summary>
+        /// Direction a drag is limited to while Shift is held.
+        /// </summary>
+        private enum enAxisLock
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Pixels by which the other axis must lead before a locked drag changes direction. It
+        /// stops the object from jumping back and forth while the pointer is near the diagonal.
+        /// </summary>
+        private const int AxisSwitchMargin = 4;
+
+        private enAxisLock m_AxisLock = enAxisLock.None;
+        /// <summary>
+        /// Movement since the press that has already been turned into steps. The next step is the
+        /// difference between this and the movement the drag allows now.
+        /// </summary>
+        private Point m_HandledChange = new Point(0, 0);
+
         #endregion
 
         #region Public Property
@@ -191,6 +217,8 @@
                 else
                 {
                     MouseTrace.IsMouseDown = false;
+                    // The lock belongs to the drag that has just ended.
+                    SetAxisLock(enAxisLock.None);
                 }
             }
             // Containment uses the passed coordinates, while drag deltas use Cursor.Position
@@ -217,6 +245,7 @@
                         MouseTrace.MousePreviousPosition = new Point(_MousePointedAt.X, _MousePointedAt.Y);
                         MouseTrace.MousePositionChangeX = 0;
                         MouseTrace.MousePositionChangeY = 0;
+                        m_HandledChange = new Point(0, 0);
                         MouseTrace.IsMouseDown = true;
                     }
                     else
@@ -240,10 +269,20 @@
             {
                 MouseTrace.MouseCurrentPostion = new Point(_CurrentPostion.X, _CurrentPostion.Y);
 
-                // The delta is measured since the previous poll, not since the press: previous
-                // (200, 100) and current (205, 98) give a step of (5, -2).
-                int _MousePositionChangeX = _CurrentPostion.X - MouseTrace.MousePreviousPosition.X;
-                int _MousePositionChangeY = _CurrentPostion.Y - MouseTrace.MousePreviousPosition.Y;
+                // The axis is chosen from the whole movement since the press, because single steps
+                // are too short to tell the intended direction.
+                int _TotalX = _CurrentPostion.X - MouseTrace.MousePressedAtPostion.X;
+                int _TotalY = _CurrentPostion.Y - MouseTrace.MousePressedAtPostion.Y;
+
+                SetAxisLock(ChooseAxisLock(_TotalX, _TotalY));
+                Point _AllowedChange = LimitToAxisLock(_TotalX, _TotalY);
+
+                // The step is what is still missing from the allowed movement. Without a lock this
+                // is the movement since the previous poll: previous (200, 100) and current
+                // (205, 98) give (5, -2). When Shift is pressed or released during the drag, the
+                // step also takes back or makes up the movement on the other axis.
+                int _MousePositionChangeX = _AllowedChange.X - m_HandledChange.X;
+                int _MousePositionChangeY = _AllowedChange.Y - m_HandledChange.Y;
 
                 int _NewLocationX = Location.X + _MousePositionChangeX;
                 int _NewLocationY = Location.Y + _MousePositionChangeY;
@@ -257,9 +296,88 @@
                         OnBandLocationChanged(this, _MouseTrace);
                     }
                 }
-                // Advancing the previous position keeps each step incremental; without it, every
+                // Recording the handled movement keeps each step incremental; without it, every
                 // event would repeat the whole distance since the press.
+                m_HandledChange = _AllowedChange;
                 MouseTrace.MousePreviousPosition = new Point(_CurrentPostion.X, _CurrentPostion.Y);
+            }
+        }
+
+        /// <summary>
+        /// Picks the direction for the current poll from the movement since the press.
+        /// </summary>
+        private enAxisLock ChooseAxisLock(int _TotalX, int _TotalY)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return enAxisLock.None;
+            }
+
+            // These two handles resize along one axis only. Locking them to the other one would
+            // stop the resize altogether.
+            if (BandType == enRubberBandType.MiddleBot)
+            {
+                return enAxisLock.Vertical;
+            }
+            if (BandType == enRubberBandType.RightMid)
+            {
+                return enAxisLock.Horizontal;
+            }
+
+            int _DistanceX = Math.Abs(_TotalX);
+            int _DistanceY = Math.Abs(_TotalY);
+
+            switch (m_AxisLock)
+            {
+                case enAxisLock.Horizontal:
+                    return _DistanceY > _DistanceX + AxisSwitchMargin ? enAxisLock.Vertical : enAxisLock.Horizontal;
+                case enAxisLock.Vertical:
+                    return _DistanceX > _DistanceY + AxisSwitchMargin ? enAxisLock.Horizontal : enAxisLock.Vertical;
+                default:
+                    // No direction can be told before the pointer has left the press point.
+                    if (_DistanceX == 0 && _DistanceY == 0)
+                    {
+                        return enAxisLock.None;
+                    }
+                    return _DistanceY > _DistanceX ? enAxisLock.Vertical : enAxisLock.Horizontal;
+            }
+        }
+
+        /// <summary>
+        /// Stores the direction and, only when it changes, shows the matching cursor.
+        /// </summary>
+        private void SetAxisLock(enAxisLock _AxisLock)
+        {
+            if (m_AxisLock == _AxisLock)
+            {
+                return;
+            }
+            m_AxisLock = _AxisLock;
+
+            switch (_AxisLock)
+            {
+                case enAxisLock.Horizontal:
+                    LabelCanvasControl.Cursor = Cursors.SizeWE;
+                    break;
+                case enAxisLock.Vertical:
+                    LabelCanvasControl.Cursor = Cursors.SizeNS;
+                    break;
+                default:
+                    LabelCanvasControl.Cursor = m_MouseOverCursor;
+                    break;
+            }
+        }
+
+        private Point LimitToAxisLock(int _TotalX, int _TotalY)
+        {
+            switch (m_AxisLock)
+            {
+                case enAxisLock.Horizontal:
+                    return new Point(_TotalX, 0);
+                case enAxisLock.Vertical:
+                    return new Point(0, _TotalY);
+                default:
+                    return new Point(_TotalX, _TotalY);
             }
         }
     }
